A complaint number can have more than one linked object row, but reading by complaint number never says which row comes first. The object returned for a complaint and the display name fetched for it may therefore describe different objects, and either can vary between calls. Make the link with the numerically lowest key always come first, and make the display name always belong to that link. The name should need only one database call, and a complaint with no link should give an empty name. Each row-matching rule should be stated once in the class, with lookups by key and deletes behaving as before.

I start with what a complaint number means to this class. DeleteByCmpNo carries a comment saying it removes every link row for the number, not just one, so the class already accepts that several rows can share a complaint number. The read side does not follow through on that. GetByCmpNO selects on CMO_CMP_NO and hands the result to LoadData with no ordering, and GetCompObjectName does the same in its own copy of the query.

Without an order by, SQL Server is free to return matching rows in any sequence. It often looks stable on a small table, but an index or a different plan can change it. GetCompObjectName then sets Index to 0 and uses whatever row landed there. Nothing ties that row to the one a caller of GetByCmpNO works with, because the two methods run independent statements that both leave the sequence open.

This matters beyond display. CustComplaintDA reads the link through GetByCmpNO and also calls Update on a link object. If those are the same object, which is probably so, an arbitrary first row means an arbitrary row gets changed, while the screen may be showing the name of another. I want one answer to the question of which link stands for the complaint.

The natural answer is the lowest key. GetMaxId derives keys from the current maximum, so a lower key probably means an earlier link, and the earliest link is the sensible primary one. The key has to be compared as a number: GetMaxId already casts CMO_KEY to INT because as text '9' would rank above '10'. The ordering needs the same cast for the same reason, so I hold that expression in one constant, KeyAsNumber, and build OrderByKey from it.

Take a complaint C100 with two rows: key '9' with type 1 and id 'A3', and key '10' with type 2 and id 'B7'. Under the present lines GetByCmpNO may put either row first, and GetCompObjectName may ask the database function for (1,'A3') or for (2,'B7'), regardless of what the other method returned. With a text ordering '10' would come before '9', so B7 would win. With the numeric ordering key 9 comes first in both methods, and the name is always the one for type 1 and id A3.

For the name itself I see two routes. The smaller one is to have GetCompObjectName call GetByCmpNO and keep the second query. That would fix the ordering, but the link is still read in one statement and named in another, so a change between the two could produce a name for a link that no longer exists. It also loads four columns into a model only to send two of them straight back to the server.

I prefer to let the database apply the function to the row directly: select top 1 of DBO.GetCompObjectName over CMO_OBJECT_TYPE and CMO_OBJECT_ID, filtered by complaint number and ordered by OrderByKey. The function is the same one and receives the stored values of the same two columns. One call replaces two, and the reset of the string builder and the Index assignment have no further purpose there.

The case with no link changes shape, and I want that to be deliberate. Today, for a number such as C999 with no rows, the method still reads CmoObjectType and CmoObjectId from a model that LoadData had nothing to put into, and sends whatever they yield to the function. The outcome depends on the model's defaults and on how the function treats them. In the new form the select returns no row, ExecuteScalar should give null, and Convert.ToString turns that into an empty string. I still have to check that SqlHelper passes an empty result through as null, though the existing comment about a null scalar suggests it does.

GetByCmpNO should keep loading all matching rows rather than gaining a top 1. It fills a model that has an Index, so a caller may be stepping through several links, and cutting the result to one would take data away. Ordering alone is enough: the same rows arrive, now in a defined sequence, and the first of them is the one the name refers to.

A cast in an order by can fail if a key is not numeric. I accept that for the complaint-number reads, because GetMaxId applies the same cast to the table's keys, so such a row would already break key allocation. I do not want to spread that risk to GetModel, though. It looks up a single key and gains nothing from an ordering, so its condition stays the bare key match and the statement it sends is the same text as now.

While touching this, the cause of the drift deserves attention too. The complaint-number condition is spelled out separately in Exists, DeleteByCmpNo, GetByCmpNO and GetCompObjectName, and the key condition in Update, DeleteByKey and GetModel. The column list and the LoadData call are repeated in all three reads. With that layout, a rule added to one read is easily missed in the next. So I put the two conditions into WhereKey and WhereCmpNo, and the shared read into LoadLinks, which takes the condition and, when wanted, the ordering.

I keep these helpers private and leave every public signature alone, so the business layer wrapper and CustComplaintDA compile as they are. The helpers begin with a space before where, which means Exists, Update and both deletes produce exactly the strings they produce today. For instance, DeleteByKey with '9' still sends the delete text followed by where CMO_KEY='9'. GetMaxId likewise passes the same cast expression, including its surrounding spaces, since the constant holds them. I do not pull the table name out as well, because it has no bearing on which row is chosen.

The header comment says the name lookup makes two round trips, which becomes false, so it has to describe the single query and the ordering instead. The remark about casting the key moves to the constant, where it now explains both the maximum and the ordering.

A test against a real database should insert keys 10 and 9 for one complaint, in that sequence, and expect GetByCmpNO to present key 9 first and GetCompObjectName to equal the function's result for that row. Using 9 and 10 rather than 1 and 2 is what catches a text ordering. A second case should ask for the name of a complaint with no link and expect an empty string. A third should confirm that both rows are still loaded by GetByCmpNO and that DeleteByCmpNo still removes both.

@@ -4,8 +4,9 @@
  * quoted inline after passing through EscapeSql, then hands the string to the shared SqlHelper.
  * Add takes its key from GetMaxId and writes that key back onto the model before inserting. Update
  * and DeleteByKey match rows on that key, while Exists, DeleteByCmpNo, GetByCmpNO and
- * GetCompObjectName match on the complaint number. GetCompObjectName makes two round trips: it
- * loads the link row, then asks the database function GetCompObjectName for a display name.
+ * GetCompObjectName match on the complaint number. A complaint may have several link rows; the
+ * one with the numerically lowest key comes first in GetByCmpNO, and it is the one that
+ * GetCompObjectName names, by applying the database function GetCompObjectName in a single query.
  */
 namespace Lorrolio.CRMS.DAL.CustomerServiceCenter
 {
@@ -23,6 +24,18 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// CMO_KEY is cast to INT so keys are compared as numbers, not as text, where '9' would
+        /// rank above '10'.
+        /// </summary>
+        private const string KeyAsNumber = " CAST(CMO_KEY AS INT) ";
+
+        /// <summary>
+        /// Puts the link with the lowest key first. Every read that picks one link for a complaint
+        /// must use it, so that they all pick the same one.
+        /// </summary>
+        private const string OrderByKey = " order by" + KeyAsNumber;
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' literal, e.g. O'Brien
         /// becomes O''Brien. The value goes through Convert.ToString first, so keys that are not
         /// strings are accepted.
@@ -32,17 +45,31 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition for the link row with the given key.
+        /// </summary>
+        private static string WhereKey(object cmoKey)
+        {
+            return " where CMO_KEY='" + EscapeSql(cmoKey) + "'";
+        }
+
+        /// <summary>
+        /// Condition for all link rows of the given complaint number.
+        /// </summary>
+        private static string WhereCmpNo(object cmpNo)
+        {
+            return " where CMO_CMP_NO='" + EscapeSql(cmpNo) + "'";
+        }
+
         public int GetMaxId()
         {
-            // CMO_KEY is cast to INT so keys are compared as numbers, not as text, where '9' would
-            // rank above '10'.
-            return database.GetMaxID(" CAST(CMO_KEY AS INT) ", "CUST_COMPLAINTS_OBJECT");
+            return database.GetMaxID(KeyAsNumber, "CUST_COMPLAINTS_OBJECT");
         }
 
         public bool Exists(string CMO_CMP_NO)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("select count(1) from CUST_COMPLAINTS_OBJECT where CMO_CMP_NO='" + EscapeSql(CMO_CMP_NO) + "'");
+            sql.Append("select count(1) from CUST_COMPLAINTS_OBJECT" + WhereCmpNo(CMO_CMP_NO));
 
             return database.Exists(sql.ToString());
         }
@@ -77,7 +104,7 @@
             sql.Append("CMO_CMP_NO='" + EscapeSql(model.CmoCmpNo) + "',");
             sql.Append("CMO_OBJECT_TYPE=" + model.CmoObjectType + ",");
             sql.Append("CMO_OBJECT_ID='" + EscapeSql(model.CmoObjectId) + "'");
-            sql.Append(" where CMO_KEY='" + EscapeSql(model.CmoKey) + "'");
+            sql.Append(WhereKey(model.CmoKey));
 
             database.ExecuteNonquery(sql.ToString());
         }
@@ -86,7 +113,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("delete CUST_COMPLAINTS_OBJECT ");
-            sql.Append(" where CMO_KEY='" + EscapeSql(cmoKey) + "'");
+            sql.Append(WhereKey(cmoKey));
 
             database.ExecuteNonquery(sql.ToString());
         }
@@ -96,55 +123,50 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("delete CUST_COMPLAINTS_OBJECT ");
             // Removes every link row for the complaint number, not just one.
-            sql.Append(" where CMO_CMP_NO='" + EscapeSql(cmpNO) + "'");
+            sql.Append(WhereCmpNo(cmpNO));
 
             database.ExecuteNonquery(sql.ToString());
         }
 
-        public CustComplaintsObjectData GetModel(string cmoKey)
+        /// <summary>
+        /// Loads every link row the condition selects into one model. The condition starts with
+        /// " where" and may end with OrderByKey.
+        /// </summary>
+        private static CustComplaintsObjectData LoadLinks(string condition)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select  ");
             sql.Append(" [CMO_KEY],[CMO_CMP_NO],[CMO_OBJECT_TYPE],[CMO_OBJECT_ID] ");
             sql.Append(" from CUST_COMPLAINTS_OBJECT ");
-            sql.Append(" where CMO_KEY='" + EscapeSql(cmoKey) + "'");
+            sql.Append(condition);
             CustComplaintsObjectData model = new CustComplaintsObjectData();
             database.LoadData(sql.ToString(), model, "CUST_COMPLAINTS_OBJECT");
             return model;
         }
 
+        public CustComplaintsObjectData GetModel(string cmoKey)
+        {
+            return LoadLinks(WhereKey(cmoKey));
+        }
+
         public CustComplaintsObjectData GetByCmpNO(string cmpNO)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select  ");
-            sql.Append(" [CMO_KEY],[CMO_CMP_NO],[CMO_OBJECT_TYPE],[CMO_OBJECT_ID] ");
-            sql.Append(" from CUST_COMPLAINTS_OBJECT ");
-            sql.Append(" where CMO_CMP_NO='" + EscapeSql(cmpNO) + "'");
-            CustComplaintsObjectData model = new CustComplaintsObjectData();
-            database.LoadData(sql.ToString(), model, "CUST_COMPLAINTS_OBJECT");
-            return model;
+            // All links of the complaint are loaded, the one with the lowest key first.
+            return LoadLinks(WhereCmpNo(cmpNO) + OrderByKey);
         }
 
 
         public string GetCompObjectName(string cmpNo)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ");
-            strSql.Append(" [CMO_KEY],[CMO_CMP_NO],[CMO_OBJECT_TYPE],[CMO_OBJECT_ID] ");
+            // Same condition and order as GetByCmpNO, so the name belongs to the link that comes
+            // first there.
+            strSql.Append("select top 1 DBO.GetCompObjectName([CMO_OBJECT_TYPE],[CMO_OBJECT_ID]) as objectName ");
             strSql.Append(" from CUST_COMPLAINTS_OBJECT ");
-            strSql.Append(" where CMO_CMP_NO='" + EscapeSql(cmpNo) + "'");
-            CustComplaintsObjectData _dc = new CustComplaintsObjectData();
-            database.LoadData(strSql.ToString(), _dc, "CUST_COMPLAINTS_OBJECT");
+            strSql.Append(WhereCmpNo(cmpNo) + OrderByKey);
 
-            // Setting Length to 0 empties the builder so it can be reused for the second query.
-            strSql.Length = 0;
-            // Index is set to 0 before CmoObjectType and CmoObjectId are read, so both values come
-            // from position 0 of what LoadData filled.
-            _dc.Index = 0;
-            strSql.AppendFormat(" SELECT DBO.GetCompObjectName({0},'{1}') as objectName", _dc.CmoObjectType, EscapeSql(_dc.CmoObjectId));
-
-            // Convert.ToString turns a null or DBNull scalar into an empty string, so this method
-            // never returns null.
+            // A complaint without a link yields no row and so a null scalar. Convert.ToString turns
+            // null or DBNull into an empty string, so this method never returns null.
             return Convert.ToString(database.ExecuteScalar(strSql.ToString()));
         }
     }
